The About box shows the bootloader, main CPU and DSP firmware versions, but they sit in a plain label that cannot be selected or copied. Anyone reporting a problem has to retype four version strings by hand, which invites mistakes. The box should offer a one-click way to copy the program title and all firmware versions to the clipboard, exactly as they are shown.

The dialog builds its text in OnVisibleChanged: whenever it becomes visible, lblVersions.Text is formatted from the four private version fields, which the main form fills in through write-only properties and resets to "N/A". lblProduct holds the program title followed by Application.ProductVersion. Both are ordinary Labels, so the text cannot be selected, and the only button, btnOK, just closes the dialog. The information is mainly useful for passing on to someone else, and today the only way to do that is to retype it.

I want a second button, "Copy", next to OK that puts the product line and the version block on the clipboard. I could swap lblVersions for a read-only TextBox so the text becomes selectable. But that changes the dialog's look, the tabs in the format string render differently in an edit control, and the user would still have to select everything and press Ctrl+C. A button is one click and leaves the existing layout alone. I also do not want to rebuild the text in the click handler. The button can only be clicked while the box is visible, and OnVisibleChanged has already filled lblVersions.Text from the current fields by then. So joining lblProduct.Text, a "\r\n" and lblVersions.Text gives exactly what is on screen, with the same tab alignment. That keeps a single source for the format string.

The clipboard can be locked by another process. Clipboard.SetDataObject with retries (here 5 attempts, 100 ms apart) covers brief contention, and copy set to true keeps the data after the program exits. If it still fails it throws ExternalException. I catch that and show a warning instead of letting an unhandled exception escape from a button in an About box. I write the exception type fully qualified so the file's using list stays as it is. The Click handler is wired in InitializeComponent, so the click always goes through that path.

Layout: btnOK sits at (197, 124) with size 75×23, so the new button goes at (116, 124) with the same size, leaving a 6-pixel gap. btnOK keeps TabIndex 0, so Enter and Escape still close the dialog through AcceptButton and CancelButton, and OK keeps initial focus. Copy gets TabIndex 1. The new control needs a field, construction alongside the others, its property block, and a Controls.Add call. The setters used by the main form, the "N/A" defaults and the displayed text stay as they are.

As an example, say the main form sets all four versions to "1.2" and the box is shown. Today nothing can be taken from it. With the button, clicking Copy puts the product line, then "\r\n", then "Bootloader:\t1.2\r\nMain CPU:\t1.2\r\nDSP 1:\t\t1.2\r\nDSP 2:\t\t1.2" on the clipboard. If the versions were never read, the four values come out as "N/A", just as displayed. A manual test should open the box, press Copy, paste into an editor and compare; with the clipboard held open by another tool, the warning should appear and the dialog should stay open.

@@ -26,6 +26,7 @@
 
         private Label lblProduct;
         private Label lblVersions;
+        private Button btnCopy;
         private Button btnOK;
 
         public AboutBox()
@@ -44,10 +45,25 @@
             base.OnVisibleChanged(e);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The box is visible while the button can be clicked, so lblVersions already holds the current text.
+            try
+            {
+                Clipboard.SetDataObject(lblProduct.Text + "\r\n" + lblVersions.Text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblProduct = new Label();
             this.lblVersions = new Label();
+            this.btnCopy = new Button();
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
@@ -74,6 +90,15 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(116, 124);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.btnOK;
@@ -82,6 +107,7 @@
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersions);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
